The login response gives callers only a dictionary from account to a single role. Anyone who wants the accounts a user holds under one role, or the set of roles the user has, must scan that dictionary by hand and cannot count on reply order. An account listed twice in the reply is worse: the whole login result fails with an exception. We want the response to answer both questions directly, in reply order, and to accept a repeated account while keeping all its roles. The existing dictionary must keep working, showing the first role listed.

The constructor of WildcatConnectResponseData walks the "accounts" array, builds a WildcatAccount from each token and puts it in the Accounts dictionary with its AccountRole as the value. That dictionary is the only form in which the accounts leave this class. It answers one question well, namely which role a given account has, and it answers the reverse question only if the caller loops over every entry and compares values.

Two things are lost on the way into that dictionary. The first is order: the reply is an array, but a Dictionary makes no promise about enumeration order, so a caller filling an account picker cannot rely on seeing accounts as the server lists them. The second is any role beyond the first. There is one value per key, and Accounts.Add throws an ArgumentException when a key is already there, which the comment above the dictionary already admits. Since this happens in the constructor, the caller gets no session id and no user either, although the reply carries both.

Take a reply that lists account A as "Owner", account B as "User" and then A again as "User". If the two A objects compare equal, the present loop adds A, adds B and throws on the third token. With the new code Accounts holds A with "Owner" and B with "User", GetRoles for A gives "Owner" then "User", GetAccountsInRole("User") gives B then A, and Roles gives "Owner" then "User". For a reply with just A as "Owner" and B as "User", Accounts ends up with the same two entries under both versions, and the new members simply offer another way in.

Whether two accounts built from separate tokens ever compare equal depends on how WildcatAccount defines equality, and that still has to be checked. If it only has reference equality, the repeated case never throws today, and it never merges afterwards either: each token remains its own account with its own role. The role lookups are useful in both situations, so I do not want the design to hinge on the answer. What matters is that every place that compares accounts uses the same rule as the dictionary, so GetRoles goes through EqualityComparer<WildcatAccount>.Default, which is what a Dictionary without an explicit comparer uses.

The obvious alternative is to change Accounts itself to map each account to a list of roles. That would be the tidiest model, but Accounts is a public property and its value type is something callers probably read directly, so changing it would break them at compile time. Assigning through the indexer instead of calling Add would stop the exception, but it would silently keep the last role and forget the first. I prefer to leave the type alone, let the first listed role stand there, and hold the complete picture separately.

For that picture I use one private list of account and role pairs in reply order. A dictionary from role to accounts looks natural at first, but a Dictionary rejects a null key, and an account token without a role probably produces a null AccountRole. Today such an account is accepted, because null is a fine dictionary value, so indexing by role would turn a working login into a failing one. A flat list has no such trouble, preserves order for free, and lets all three lookups be short filters over the same data.

The null role then needs a decision in the public members. Roles leaves it out, because somebody listing the user's roles has no use for a null entry. GetAccountsInRole(null) returns the accounts that came without a role, which falls out of the comparison naturally and is worth stating in the documentation. Roles are matched exactly, including case, since nothing in this class suggests that the server treats differently cased names as the same role.

The helper that records a pair ignores an exact repeat, so an account listed twice with the same role shows up once under that role. It searches the existing pairs only when the account is already known, so an ordinary reply without repeats costs one dictionary check per account. The lookups return fresh lists, which means a caller can sort or trim a result without disturbing the response. They also work from the private pairs rather than from Accounts, so changes a caller makes to that mutable dictionary do not affect them.

A reply with no "accounts" array still makes the foreach throw. That is a separate question about what a valid login reply is, and I leave the behaviour as it stands, with the comment still saying so. The part of the comment about Add throwing on equal accounts becomes false and has to be rewritten, and the summary at the top of the file should mention the new lookups. The filters need System.Linq, which joins the imports.

Tests should build the response from a small JObject and pin down reply order in GetAccountsInRole, the first role winning in Accounts, both roles coming back from GetRoles for a repeated account, and an exact repeat counted once. They should also cover an account without a role, an unknown role, and an account that is not in the reply, where the last two give empty lists rather than an exception. The repeated account cases only mean something if WildcatAccount compares by content, so that check comes first.

@@ -1,11 +1,13 @@
 /*
  * Builds the login request for the authenticate endpoint and parses its JSON reply into a session
  * id, a user and the user's accounts mapped to their roles. The reply is parsed by ConvertResults
- * into WildcatConnectResponseData. WildcatDisconnectRequest sends a DELETE to the same endpoint to
+ * into WildcatConnectResponseData, which can also be asked for the accounts in a role and for all
+ * the roles of an account. WildcatDisconnectRequest sends a DELETE to the same endpoint to
  * end the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 
@@ -13,10 +15,14 @@
 {
     public class WildcatConnectResponseData
     {
+        // Every distinct account and role pair, in the order the reply lists them.
+        private readonly List<KeyValuePair<WildcatAccount, string>> _accountRoles = new List<KeyValuePair<WildcatAccount, string>>();
+
         internal WildcatConnectResponseData(JObject jObject)
         {
-            // Accounts are keyed by the account object itself, so Add throws if two accounts in
-            // the reply compare equal; a reply with no "accounts" array makes the foreach throw.
+            // Accounts are keyed by the account object itself and have room for one role each, so
+            // when two accounts in the reply compare equal the first role stays here and the others
+            // are found through GetRoles. A reply with no "accounts" array makes the foreach throw.
             Accounts = new Dictionary<WildcatAccount, String>();
             // The user is read from the top-level reply object, not from a nested field.
             User = new WildcatUser(jObject);
@@ -24,7 +30,7 @@
             foreach (var accountToken in (JArray)jObject["accounts"])
             {
                 var account = new WildcatAccount((accountToken as JObject));
-                Accounts.Add(account, account.AccountRole);
+                AddAccountRole(account, account.AccountRole);
             }
         }
 
@@ -32,7 +38,52 @@
 
         public WildcatUser User { get;  private set; }
 
+        /// <summary>
+        /// Each account with the first role the reply lists for it.
+        /// </summary>
         public Dictionary<WildcatAccount, String> Accounts { get; private set; }
+
+        /// <summary>
+        /// The distinct roles the user holds, in reply order. Accounts without a role add nothing.
+        /// </summary>
+        public IList<string> Roles
+        {
+            get { return _accountRoles.Select(pair => pair.Value).Where(role => role != null).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The accounts listed with exactly this role, in reply order; empty if there are none.
+        /// Pass null to get the accounts that came without a role.
+        /// </summary>
+        public IList<WildcatAccount> GetAccountsInRole(string role)
+        {
+            return _accountRoles.Where(pair => pair.Value == role).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// All roles listed for the account, in reply order; empty if the reply does not list it.
+        /// </summary>
+        public IList<string> GetRoles(WildcatAccount account)
+        {
+            // The same comparison as the Accounts dictionary uses for its keys.
+            var comparer = EqualityComparer<WildcatAccount>.Default;
+            return _accountRoles.Where(pair => comparer.Equals(pair.Key, account)).Select(pair => pair.Value).ToList();
+        }
+
+        private void AddAccountRole(WildcatAccount account, string role)
+        {
+            var isKnownAccount = Accounts.ContainsKey(account);
+            if (isKnownAccount && GetRoles(account).Contains(role))
+            {
+                return;
+            }
+
+            _accountRoles.Add(new KeyValuePair<WildcatAccount, string>(account, role));
+            if (!isKnownAccount)
+            {
+                Accounts.Add(account, role);
+            }
+        }
 
 
     }
